The settings screen's shadow toggle only works when the project has exactly two quality levels. With three or more levels the button is simply disabled. The toggle also moves the quality level up or down one step from wherever it currently is, so the saved shadow flag and the real quality level can drift apart.

Sound has a similar gap: the saved mute choice is applied only when the button is pressed, never when the screen opens.

When the screen opens, the saved sound and shadow choices should be applied to the engine, so the button sprites always match what the player sees and hears. Shadows should be switchable in any project that has at least two quality levels.

Today the settings screen treats sound and shadows as toggles that act only at the moment of a press. Reset reads `isEnableListener` and `isEnableShadow` only to choose the button sprites. The real engine state, `AudioListener.volume` and the current quality level, is touched only inside the two press handlers. So whenever the stored flags and the engine disagree on opening, the screen shows one thing while the game does another. The player has to press the button, sometimes twice, to get them to agree.

For shadows the drift is built into how the level is changed. The handler flips the flag, then calls `QualitySettings.IncreaseLevel` or `DecreaseLevel`. Both are relative: they move one step from wherever the level currently sits, and do nothing at either end. Take two levels, a stored flag of false and a current level of 1. Opening the screen shows "but_shadow_close" while shadows are on. The first press sets the flag to true and tries to go up from 1, which does nothing. The screen and the engine now agree only by accident, and the press had no effect on the quality level at all.

The second limit is the hard check on `QualitySettings.names.Length`. Reset disables `uibut_Shadow` whenever the count is not exactly two. The handler refuses to flip the flag unless the count is exactly two. A project with three quality levels therefore has a shadow button that can never be used, even though a clear off level and a clear on level exist. Reset also only ever sets `isEnabled` to false and never back to true, so the button's enabled state is decided by that one-sided branch.

What I want is an explicit mapping from the flag to a quality level, set directly rather than stepped. Shadows off means the lowest level, index 0. Shadows on means the highest level, `QualitySettings.names.Length - 1`. Toggling is possible whenever at least two levels exist.

With exactly two levels the mapping gives 0 and 1, the same pair the old stepping code moved between when the flag and level started in agreement. Projects that already worked keep working. I will put these three facts in small private read-only properties next to the public fields. That keeps the rule in one place, and the Reset check and the press handler cannot drift apart again.

I considered switching shadows through the engine's own shadow quality property instead of quality levels. That would change what the button means. The existing design, and the existing comment, treat the two quality levels as a low and a high preset, which may differ in more than shadows. Keeping quality levels as the switch respects that choice. I also considered keeping `IncreaseLevel` and `DecreaseLevel` and calling them repeatedly until the level reaches the end. That is just a roundabout form of setting the level directly, so I prefer `QualitySettings.SetQualityLevel`.

For the second argument of `SetQualityLevel` I pass false. The parameterless `IncreaseLevel` and `DecreaseLevel` calls did not apply expensive changes either, so I keep that behaviour rather than quietly starting to reapply anti-aliasing settings on every toggle.

Next, I pull the engine-side work into two helpers. The sound helper holds the existing volume rule unchanged: 1.0f when `isEnableListener` is true, 0.0f otherwise. The existing comment about muting through `AudioListener.volume` moves with it. The shadow helper returns early when toggling is not possible, so projects with a single level keep whatever level they run at. Otherwise it computes the target level and calls `SetQualityLevel` only if `QualitySettings.GetQualityLevel` differs. Repeated calls are then cheap and do not reapply a level that is already current.

Reset then does three things for these two settings. It sets `uibut_Shadow.isEnabled` straight from the toggle rule, true or false, instead of only ever disabling it. It applies the stored sound and shadow choices. Only then does it refresh the sprites with the existing `setSoundButton` and `setShadowButton` calls.

Because UIStart opens the screen and immediately calls Reset, opening settings now brings the engine in line with the saved data. Reset also runs after a language change. Both apply steps are idempotent, so calling them again there changes nothing.

The press handlers become simpler. The sound handler flips the flag, calls the sound helper and refreshes the sprite. The shadow handler flips the flag only when toggling is possible, then calls the shadow helper, and refreshes the sprite either way, as before. The comments above both blocks and in Reset describe the old "exactly two levels" and "one level up, one level down" rules. They would become false, so I rewrite them. I also extend the file header to say that the stored sound and shadow choices are applied whenever the screen is reset.

Here is how the examples change. With two levels, a stored flag of false and a current level of 1, the old code leaves shadows on behind a "closed" sprite until the player presses. The new Reset sets the level to 0 at once, so shadows turn off and the sprite is right. A press then sets the flag to true and the level to 1.

With three levels and the flag true, the old code disables the button and leaves the level alone. The new code enables the button, moves the level to 2 on opening, and a press moves it to 0. With a single level, the button is disabled and the level untouched, as today.

Callers notice a few things. Opening the settings screen can now change the quality level or the listener volume if they disagreed with the saved data. The shadow button becomes usable in projects with more than two levels. The public fields that the prefab setup assigns stay as they are, and `Reset` keeps its signature, so both the prefab setup code and UIStart compile and behave the same apart from these intended effects. No stored format changes: the same two flags are read and written.

A test should pin down the following. With two levels, toggling alternates the level between 0 and 1 and the flag accordingly. With three levels, the button is enabled and the level alternates between 0 and 2. With one level, the button is disabled, the flag never flips and the level is unchanged. Calling Reset with a flag that disagrees with the current level moves the level to match. Calling Reset with `isEnableListener` false leaves `AudioListener.volume` at 0.

@@ -4,6 +4,10 @@
  * GameLocalDataHelper.Instance.data as they happen. They are saved to storage only when Close is
  * pressed from the settings panel, which then reopens UIStart. Picking a language rewrites the
  * data and calls Reset to redraw every label in that language.
+ *
+ * Reset also applies the stored sound and shadow choices to the engine, so the listener volume
+ * and the quality level always match the button sprites. Shadows are switched between the lowest
+ * quality level (off) and the highest one (on) whenever at least two levels exist.
  */
 using UnityEngine;
 using ELROREL.Core.Manager;
@@ -35,6 +39,20 @@
 		public GameObject con_Settings;
 		public GameObject con_Help;
 
+		// Shadows are switched by quality level: the lowest level is used for shadows off and the
+		// highest for shadows on, so any project with at least two levels can toggle them.
+		bool canToggleShadow {
+			get { return QualitySettings.names.Length >= 2; }
+		}
+
+		int shadowOffLevel {
+			get { return 0; }
+		}
+
+		int shadowOnLevel {
+			get { return QualitySettings.names.Length - 1; }
+		}
+
 		public override void Init ()
 		{
 			UIEventListener.Get (but_Close).onPress += onCloseButtonPressHandler;
@@ -63,11 +81,14 @@
 			con_Settings.SetActive (true);
 			con_Help.SetActive (false);
 
-			// Shadow toggling depends on having exactly two quality levels; with any other count
-			// the button is disabled.
-			if (QualitySettings.names.Length != 2) {
-				uibut_Shadow.isEnabled = false;
-			}
+			// Shadow toggling needs at least two quality levels; with fewer the button is disabled
+			// and the quality level is left alone.
+			uibut_Shadow.isEnabled = canToggleShadow;
+
+			// The stored sound and shadow choices are applied on every reset, so the engine state
+			// always matches the sprites shown below.
+			applySoundSetting ();
+			applyShadowSetting ();
 
 			setSoundButton ();
 			setShadowButton ();
@@ -99,6 +120,30 @@
 				uibut_Shadow.normalSprite = "but_shadow_open";
 			} else {
 				uibut_Shadow.normalSprite = "but_shadow_close";
+			}
+		}
+
+		void applySoundSetting ()
+		{
+			// Sound is muted through the global AudioListener volume: 1 when enabled and 0 when
+			// not.
+			if (GameLocalDataHelper.Instance.data.isEnableListener) {
+				AudioListener.volume = 1.0f;
+			} else {
+				AudioListener.volume = 0.0f;
+			}
+		}
+
+		void applyShadowSetting ()
+		{
+			// With fewer than two quality levels there is nothing to switch between, so the current
+			// level is kept.
+			if (!canToggleShadow) {
+				return;
+			}
+			int level = GameLocalDataHelper.Instance.data.isEnableShadow ? shadowOnLevel : shadowOffLevel;
+			if (QualitySettings.GetQualityLevel () != level) {
+				QualitySettings.SetQualityLevel (level, false);
 			}
 		}
 
@@ -121,14 +166,8 @@
 		void onSoundButtonPressHandler (GameObject go, bool state)
 		{
 			if (!state) {
-				// Sound is muted through the global AudioListener volume: 1 when enabled and 0
-				// when not.
 				GameLocalDataHelper.Instance.data.isEnableListener = !GameLocalDataHelper.Instance.data.isEnableListener;
-				if (GameLocalDataHelper.Instance.data.isEnableListener) {
-					AudioListener.volume = 1.0f;
-				} else {
-					AudioListener.volume = 0.0f;
-				}
+				applySoundSetting ();
 				setSoundButton ();
 			}
 		}
@@ -144,15 +183,12 @@
 		void onShadowButtonPressHandler (GameObject go, bool state)
 		{
 			if (!state) {
-				// The flag flips only with two quality levels, moving one level up to enable and
-				// one level down to disable; the sprite is refreshed either way.
-				if (QualitySettings.names.Length == 2) {
+				// The flag flips only when shadows can be toggled, and the quality level is then set
+				// directly to the highest level to enable or the lowest to disable; the sprite is
+				// refreshed either way.
+				if (canToggleShadow) {
 					GameLocalDataHelper.Instance.data.isEnableShadow = !GameLocalDataHelper.Instance.data.isEnableShadow;
-					if (GameLocalDataHelper.Instance.data.isEnableShadow) {
-						QualitySettings.IncreaseLevel ();
-					} else {
-						QualitySettings.DecreaseLevel ();
-					}
+					applyShadowSetting ();
 				}
 				setShadowButton ();
 			}
